RemovePLAN holds back any plan that a project cost plan still uses, but it only returns the number from the delete. A caller that asks for several plans and gets fewer removed cannot tell which ones stayed, and there is no way here to ask in advance.

Callers should be able to learn which of the requested ids were held back, to check whether a single plan is in use, and to list only the plans of an account that can be removed. Existing RemovePLAN calls must keep compiling and keep their results.

RemovePLAN takes a list of plan ids as strings, parses each one, and asks COST_PLANDAL whether a cost plan refers to it. Ids with no cost plan go into freeIdList, and that list is handed to the data layer in one call. An id that does have a cost plan is simply not added anywhere. The method then returns i, which is zero or whatever the data layer reported.

The need comes from that missing branch. The loop knows exactly which plans are in use at the moment it decides, and then forgets it. A screen that deletes plans can at best compare the returned number with the number requested and say that something was left over. It cannot say which plan, so the user has to guess, or reload the list and compare it by eye.

Take the ids "1" and "2", where a cost plan still refers to plan 2. Under the present lines freeIdList ends up holding "1", the data layer receives just that, and its result comes back, presumably 1 if it counts deleted rows. Nothing mentions "2". Under the new lines the same call to the data layer is made with the same list, and the number is the same, but a caller using the fuller form also receives a list containing "2".

Now take only "2". Today freeIdList stays empty, the count test fails, and 0 is returned. A caller cannot separate that from a delete that matched no row, which would probably also give 0. With the held-back list filled with "2", the two situations become distinguishable: an entry in the list means the plan was refused because it is in use, while an empty list means every id was passed on for deletion.

I want the existing signature to survive, because other code probably calls it and expects a plain int. So the one-argument RemovePLAN stays and delegates to an overload with an out parameter for the held-back ids. Changing the return type to some result object would carry the same information but would break every assignment to an int. An overload keeps old calls resolving as they do now, and there is still a single body that decides what gets deleted.

The held-back ids come back as the strings the caller supplied, not as parsed numbers or full entities. The caller already works with those strings, so matching them against a selection needs no conversion. Returning entities would need another read of each plan plus the operator lookup that the conversion performs, which is a lot of work for callers who probably have the names on screen. Order follows the input, and an id given twice appears twice, just as it would in freeIdList.

Reporting after the fact solves half of the problem. The other half is asking beforehand, so that a delete button can be disabled or a picker can leave out plans that will be refused. For one plan I add IsPLANInUse, which answers with the very test the loop uses today: GetCOST_PLANByPID returning something other than null. Moving that test into one method and calling it from the loop means that the advance answer and the removal cannot drift apart.

For an account I add GetRemovablePLANByAID. It reads the account's plans, drops the ones in use, and converts the remainder to business entities. Filtering before converting matters here, since the conversion looks up the operator's login name for each plan, and there is no point paying for that on plans about to be thrown away. It does cost one cost-plan query per plan in the account, which I accept because removal already spends one per id. When the data layer returns null the method returns null too, and when every plan is in use it returns an empty list.

An answer given in advance can go stale. Someone may attach a cost plan between the moment the list is shown and the moment the user confirms. For that reason the removal keeps doing its own check for every id and never trusts an earlier answer. The advance methods are there to guide the user, and the held-back list stays the authoritative account of what that particular call refused.

Failure behaviour should not move. Every id is still parsed inside the loop, before the delete, so a value such as "abc" still makes int.Parse throw with nothing removed. I keep the ToString call in front of the parse because a null element fails there today, and dropping it would change the exception type. An empty input list still skips the data layer and returns 0, now with an empty held-back list as well. The out list is created before the loop, so a call that returns normally never leaves it null.

Some comments need to follow. The header says that each method creates its own PLANDAL, which stops being true once one method delegates and another only needs COST_PLANDAL, so I reword it to say that data access objects are created where needed. The header should also mention the new ways of learning about plans in use. The comment inside the removal gets a sentence on where the held-back ids go. No new using directive is required, as Where comes from the same LINQ namespace as the Select and ToList calls.

A test should pin the mixed case first: with "1" free and "2" in use, only "1" is deleted and the held-back list is exactly "2", while the one-argument form returns the same number for the same starting data. Then the all-in-use case, expecting 0 and every id held back, and the all-free case, expecting an empty list. For the account listing, a mixture of free and used plans should yield only the free ones. Since the data access classes are constructed directly, these tests probably need a prepared database.

@@ -1,9 +1,11 @@
 /*
  * Serves the BAS budget plan records. It reads plans by id, display id or account, saves them and
- * removes them, converting between the data access PLAN and the business PLANEntity. Each method
- * creates its own PLANDAL, so no state is shared. Reading fills OPER_NAME by looking up the
- * operator's login name through USERDAL, once per plan. Removal first filters out plans still used
- * by a project cost plan and then deletes the rest in one batch.
+ * removes them, converting between the data access PLAN and the business PLANEntity. Data access
+ * objects are created where they are needed, so no state is shared. Reading fills OPER_NAME by
+ * looking up the operator's login name through USERDAL, once per plan. Removal first filters out
+ * plans still used by a project cost plan and then deletes the rest in one batch. The ids held
+ * back can be handed to the caller, and callers can also ask beforehand whether a plan is in use
+ * or which plans of an account can be removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,27 @@
         }
 
         /// <summary>
+        /// 根据AID 获得可删除的PLAN
+        /// </summary>
+        /// <param name="account_id">账套ID</param>
+        /// <returns>List<PLANEntity></returns>
+        public List<PLANEntity> GetRemovablePLANByAID(int account_id)
+        {
+            PLANDAL planDAL = new PLANDAL();
+            // Plans in use are dropped before the conversion, so no user lookup is spent on them.
+            // The list is empty when every plan is in use, and null when the DAL returns null.
+            IList<PLAN> planEntity = planDAL.GetPLANByAID(account_id);
+            if (planEntity != null)
+            {
+                return planEntity.Where(n => !IsPLANInUse(n.PLAN_ID)).Select(n => DataAccessToBussiness(n)).ToList();
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 根据DID GetPLAN
         /// </summary>
         /// <param name="plan_display_id">预算方案显示ID</param>
@@ -144,18 +167,38 @@
         /// <returns>裃影响的行数</returns>
         public int RemovePLAN(List<string> plan_idList)
         {
+            // For callers that only need the number and not the ids held back.
+            List<string> usedIdList;
+            return RemovePLAN(plan_idList, out usedIdList);
+        }
+
+        /// <summary>
+        /// RemovePLAN，同时返回因仍被使用而未删除的预算方案ID
+        /// </summary>
+        /// <param name="plan_idList">List<string></param>
+        /// <param name="usedIdList">仍被使用而未删除的预算方案ID</param>
+        /// <returns>影响的行数</returns>
+        public int RemovePLAN(List<string> plan_idList, out List<string> usedIdList)
+        {
             // All ids are parsed and checked before anything is deleted, so a non-numeric id makes
             // int.Parse throw with nothing removed. Example: for "1" and "2", where a cost plan
             // still refers to plan 2, only "1" is passed to the DAL and its result is returned.
-            // When every id is in use, the DAL is not called and 0 is returned.
+            // When every id is in use, the DAL is not called and 0 is returned. The ids held back
+            // go to usedIdList as they were passed in and in the same order, "2" in the example.
+            // The list is empty when nothing was held back.
             PLANDAL planDAL = new PLANDAL();
             var plan_idListArr = plan_idList.ToArray();
 
             int i = 0;
             List<string> freeIdList = new List<string>();
+            usedIdList = new List<string>();
             for (int ii = 0; ii < plan_idListArr.Length; ii++)
             {
-                if (new COST_PLANDAL().GetCOST_PLANByPID(int.Parse(plan_idListArr[ii].ToString())) == null)
+                if (IsPLANInUse(int.Parse(plan_idListArr[ii].ToString())))
+                {
+                    usedIdList.Add(plan_idListArr[ii]);
+                }
+                else
                 {
                     freeIdList.Add(plan_idListArr[ii]);
                 }
@@ -165,6 +208,18 @@
                 i = planDAL.RemovePLAN(freeIdList);
             }
             return i;
+        }
+
+        /// <summary>
+        /// 预算方案是否仍被项目成本方案使用
+        /// </summary>
+        /// <param name="plan_id">预算方案ID</param>
+        /// <returns>bool</returns>
+        public bool IsPLANInUse(int plan_id)
+        {
+            // RemovePLAN uses this same test, so an answer given beforehand follows the same rule
+            // as the removal itself.
+            return new COST_PLANDAL().GetCOST_PLANByPID(plan_id) != null;
         }
 
         /// <summary>
